If the park is torn down while the park entities' icon markers view is still open, the marker manager is disposed and rebuilt. The new manager always starts with its markers hidden and unattached. The view is still on screen, but the next park's expansion markers stay invisible until the player closes and reopens it. The markers should follow the view: a rebuilt manager should show its markers at once if the view is open. The old markers must not linger next to the new ones. A view that has since been destroyed should count as closed.

The manager hides and shows every expansion marker through one parent object. The constructor creates that parent inactive and with no parent of its own. OnParkEntitiesIconMarkersViewOpened puts it under the view and activates it. OnParkEntitiesIconMarkersViewClosed closes any open bubble, detaches the parent and deactivates it again. Whether the view is open is therefore held only in the state of the parent. Nothing else records it.

Dispose destroys that parent and clears the static instance. The next Instance call builds a fresh manager whose constructor again makes a hidden, detached parent. ParkManager and the tests call Dispose between parks. If the view is open at that moment, the view believes it is showing markers, but the new manager has forgotten the view exists. Every marker that ParkExpansionManager then adds goes under the inactive parent. Nobody calls OnParkEntitiesIconMarkersViewOpened again until the view closes and reopens, so the new markers stay invisible.

Here is a concrete case. The view V is open, Dispose runs, and then markers are added for expansions 3 and 5. Today both marker objects end up under an inactive, root-level parent. IconMarkersCount is 2, but nothing shows on screen. After the fix, the rebuilt manager finds V still registered as open. It places its parent under V and activates it, so markers 3 and 5 appear under the view just as they would after a normal open.

The record of the open view has to outlive the instance, because Dispose nulls the instance. So I keep it in a private static GameObject field. OnParkEntitiesIconMarkersViewOpened sets it, OnParkEntitiesIconMarkersViewClosed clears it, and Dispose leaves it alone. The constructor checks it after creating the parent. If a view is recorded, it attaches at once. Otherwise the parent stays inactive as before. Attaching and detaching now happen in more than one place, so I move the two pairs of SetParent/SetActive calls into small private helpers. The constructor, the two view callbacks and Dispose then share exactly the same steps. The existing comment about detaching moves with the detach code, and it stays true.

I considered letting the view call OnParkEntitiesIconMarkersViewOpened again after every park change. That pushes knowledge of the manager's lifetime onto the view and onto every caller of Dispose. The manager is the one that throws its state away, so the manager should carry the open view across the rebuild.

A stored view can be destroyed without the close callback ever running, for example when the scene goes away. Unity's overloaded null comparison reports a destroyed GameObject as null. The constructor's check therefore treats such a view as closed and keeps the new parent hidden, which is the old behaviour. No stale transform gets used. For the same reason a test that opens the view and never closes it is harmless once that view object is destroyed. If the view object survives into the next test, a manager built there does attach to it. That is arguably correct, since the view really is open.

Dispose needs one more step. Object.Destroy is deferred to the end of the frame, so without further handling the old parent and its markers would stay under the open view. In the same frame the new manager's parent would join them, and both sets of markers could show together. Before destroying, Dispose now detaches and deactivates the old parent, so it disappears immediately. That call needs a guard. If the view was destroyed earlier, the parent went with it, and touching its transform would throw where Object.Destroy today quietly accepts a destroyed object. So Dispose only detaches when iconMarkersParent still compares non-null. I also update the comment next to clearing the instance, because the next manager's parent is no longer always inactive.

OnParkEntitiesIconMarkersViewClosed keeps its order. It closes the open bubble first and then detaches, as before, and it now also forgets the view. If Instance is first touched by the close callback while a view is recorded, the constructor attaches briefly and the callback detaches straight away. The end state matches today's. If Instance is first touched by the open callback, nothing is recorded yet during construction. The parent starts hidden and the callback attaches it, as before.

One behavioural difference remains. A marker added to a rebuilt manager while the view is open is now instantiated under an active parent rather than an inactive one. That is already what happens when markers are added after a normal open, so ParkExpansionIconMarker probably copes with it. Still, it is worth checking that Initialize does not rely on running before the marker's own activation.

A test should open the view with a fresh GameObject and call Dispose. It should then add a ParkExpansion and check that the new marker's object is active in the hierarchy and sits under that view. A second test should open the view, destroy the view object, call Dispose and add again, and check that the marker stays hidden and that neither Dispose nor the constructor throws. A third should close the view before Dispose and confirm that the rebuilt manager starts hidden, as it does today.

@@ -27,13 +27,22 @@
     private ParkExpansionIconMarker currentlyOpenedIconMarker;
     private GameObject iconMarkersParent;
     private GameObject cachedResourceMarker;
+    // The view the markers are shown under. It is static so that it outlives Dispose, letting a
+    // manager rebuilt while the view is still open attach to it straight away. Unity reports a
+    // destroyed view as null, so a view torn down without closing counts as closed.
+    private static GameObject openedViewGameObject;
 
     private ParkExpansionIconMarkerManager()
     {
         iconMarkersParent = new GameObject("ParkExpansionIconMarkersParent");
         // Starts inactive, so markers stay hidden until the park entities' icon markers view
-        // opens.
+        // opens. If the view is already open, as when the manager is rebuilt after Dispose while
+        // the view stays on screen, the parent goes under it at once.
         iconMarkersParent.SetActive(false);
+        if (openedViewGameObject != null)
+        {
+            AttachToView(openedViewGameObject);
+        }
     }
 
     public int IconMarkersCount
@@ -130,13 +139,25 @@
 
     public void OnParkEntitiesIconMarkersViewOpened(GameObject viewGameObject)
     {
-        iconMarkersParent.transform.SetParent(viewGameObject.transform, false);
-        iconMarkersParent.SetActive(true);
+        openedViewGameObject = viewGameObject;
+        AttachToView(viewGameObject);
     }
 
     public void OnParkEntitiesIconMarkersViewClosed()
     {
         CloseCurrentlyOpenedIconMarker();
+        openedViewGameObject = null;
+        DetachFromView();
+    }
+
+    private void AttachToView(GameObject viewGameObject)
+    {
+        iconMarkersParent.transform.SetParent(viewGameObject.transform, false);
+        iconMarkersParent.SetActive(true);
+    }
+
+    private void DetachFromView()
+    {
         // Detached, the parent and its markers are not destroyed along with the view object; while
         // inactive they stay hidden until the next open.
         iconMarkersParent.transform.SetParent(null, false);
@@ -151,10 +172,18 @@
         }
         parkExpansionIconMarkers.Clear();
         currentlyOpenedIconMarker = null;
+        // Destroy is deferred, so the old parent is detached and hidden first; otherwise it would
+        // sit under a still-open view next to the rebuilt manager's parent until the frame ends.
+        // If the view was destroyed earlier, the parent went with it and there is nothing to detach.
+        if (iconMarkersParent != null)
+        {
+            DetachFromView();
+        }
         Object.Destroy(iconMarkersParent);
         iconMarkersParent = null;
         // Clearing the instance lets the next Instance call build a fresh manager with a new
-        // inactive parent, because the old parent was destroyed just above.
+        // parent, inactive or under the still-open view, because the old parent was destroyed
+        // just above. The open view is static and survives this.
         instance = null;
     }
 }
